A websocket client has no way to ask whether the runview is marked active on a base station or scanner. Worse, any runview word other than "enable" is treated as disable, so a probe like "runview status <id>" silently switches the runview off. Clients need a read-only status request that replies on the same socket and changes no scanner state.

Today ProcessRunViewMessage takes any three-word message that starts with "runview". The second word is lowercased and compared with "enable", and everything else counts as disable. The third word goes through _devices.GetBaseStationSN. If a scanner is found, run_view_active is set and run_view_port becomes the sending port, or 0 on disable. Nothing is sent back. The method returns true, and OnMessageReceived then returns at once, so the runview path gives the client no reply at all. A client that wants to know the current state cannot ask for it. A client that tries a harmless-looking "runview status 1234" turns the runview off. It also clears the stored port that OnWebsocketDisconnect relies on to stop auto capture.

I want a third action, "status", inside the runview handler. It looks up the scanner the same way, reads run_view_active and sends the answer to the requesting port. Only the runview path handles it. I could have sent the reply by letting OnMessageReceived fall through to its final _socketController.Send. That would mean returning false and running the message through _zebraController.HandleMessageReceived and the 'z' switch, which have nothing to do with runview. Calling _socketController.Send(reply, port) inside ProcessRunViewMessage is simpler and keeps the early return. Enable and disable stay silent, as they are now, so existing clients see no new traffic.

I compute the action once with ToLower, so "STATUS" works the same as "ENABLE" already does. Because of that, the comment about what counts as disable has to name status as an exception. The method summary and the inline list of command forms also have to mention the new form. The "Scanner sc;" declaration moves above the status branch so both branches can share it. A status request that names an unknown device still gets a reply, ending in "not present" and echoing the trimmed id the client sent. The client should not be left waiting in that case. "runview status" with no id still fails the length check first and is consumed without a reply, like "runview enable". Some clients probably already send other words to mean disable, such as "off". Those keep disabling.

Take "runview status 1234", where 1234 resolves to a scanner SN whose runview is active on port 5000. Today run_view_active becomes false and run_view_port becomes 0, and nothing is sent. With the change, the scanner state stays at true and 5000, and port 5000's client receives "runview status SN enabled". For "runview status 9999" with no matching scanner, today only two debug lines are logged. With the change, the client receives "runview status 9999 not present".

A test should check four things. A status request leaves run_view_active and run_view_port unchanged. The reply goes only to the requesting port, with "enabled" or "disabled" matching the flag. An unknown id gets the "not present" reply. "runview on" and "runview disable" still clear the state as before.

@@ -736,12 +736,14 @@
         /// Handle special websocket messages regarding the runview.  Currently this
         /// means the disable/enable the auto image capture based on whether or not the
         /// runview has been opened, or whether it has been closed while it was open.
+        /// A status request reports whether the runview is marked active, without
+        /// changing it, by replying to the requesting port.
         /// </summary>
         private bool ProcessRunViewMessage(string[] message, int port)
         {
             //runview comamnds
             //
-            // "runview enable/disable basestation_id"  basestation_id is one of the following:
+            // "runview enable/disable/status basestation_id"  basestation_id is one of the following:
             //
             //  base station serial number
             //  scanner's serial number
@@ -754,13 +756,33 @@
             // example, "runview enable" has only two words and is consumed with no effect.
             if (message.Length != 3) { return true; }
 
-            // Anything other than a case-insensitive "enable" disables. For example, "ENABLE"
-            // enables, and "on" disables.
-            bool enable = (message[1].ToLower() == "enable");
+            string action = message[1].ToLower();
             string reader_sn = _devices.GetBaseStationSN(message[2].Trim());
+            Scanner sc;
+
+            // "status" only reports the current state back to the requesting port; nothing is
+            // changed on the scanner. For example, "runview status 1234" on an active scanner
+            // replies "runview status <sn> enabled".
+            if (action == "status")
+            {
+                string reply;
+                if (_devices.ScannerExists(reader_sn, out sc))
+                {
+                    reply = "runview status " + reader_sn + " " + (sc.device_state.run_view_active ? "enabled" : "disabled");
+                }
+                else
+                {
+                    reply = "runview status " + message[2].Trim() + " not present";
+                }
+                _socketController.Send(reply, port);
+                return true;
+            }
+
+            // Anything other than a case-insensitive "enable" or "status" disables. For example,
+            // "ENABLE" enables, and "on" disables.
+            bool enable = (action == "enable");
 
             _logger.Debug("Setting run_view_active on " + reader_sn + " to " + enable.ToString());
-            Scanner sc;
             if (_devices.ScannerExists(reader_sn, out sc))
             {
                 sc.device_state.run_view_active = enable;
